On the timezone screen, when the value stored on the panel is not among the options offered for that panel model, no option appears selected and nothing explains why. Users should see the stored value in that case, so they know what they are about to replace.

For a radio-button item, the screen adds a gap header carrying only `item.Name`, picks an option list according to the connected panel, and builds one row per option. A row starts as "true" only when the stored `Value` equals its option's Id. The lists differ between panels, so a value can be valid on the device and still be absent from the list chosen here. All the rows then start as "false" and the header looks just as it always does, so the user cannot tell an unlisted setting from one that was never set.

I want the header to carry that information. Appending an extra, selected row for the unknown value is the other obvious route, but such a row would need a model, and models probably end up in what is saved. I would then have to check that the save side accepts an Id outside the known list. The header has no model, so changing its text is purely a matter of display. I keep a reference to the header, because the option list is only settled after the header has been added, and I add the value once the list is known.

Take a list with Ids "1" and "2" and an item named "Timezone". With a stored value of "7", the header reads "Timezone" today and no row is selected; with the new lines it reads "Timezone (7)" and the rows are still unselected. With a stored value of "2", the header stays "Timezone" and the second row is selected as before. A null or empty value leaves the plain name, since there is nothing to show. The value appears raw, because no option supplies a friendlier name for it.

The header describes what is stored, not what is being picked, so tapping an option does not alter it; it is worked out again whenever the rows are rebuilt. The comment above the header needs to mention the new case. A test should pin down the header text for a listed, an unlisted and an empty value, and check that the unlisted case adds no row and that the header still has no model.

@@ -103,10 +103,11 @@
 			{
 				if (item.TargetType == ItemType.RadioButton)
 				{
-					// The header row has no model and shows the item's name. The item itself is
-					// not added as a row, so its Value survives only through the option rows built
-					// below.
-					cells.Add(new CellViewModel(null, null, null) { CellIsGap = true, CellDisplayText = item.Name });
+					// The header row has no model and shows the item's name, followed by the stored
+					// Value when no option matches it. The item itself is not added as a row, so
+					// beyond that text its Value survives only through the option rows built below.
+					var header = new CellViewModel(null, null, null) { CellIsGap = true, CellDisplayText = item.Name };
+					cells.Add(header);
 					var options = RadioOption.TimezoneOptions;
 					// The checks run in order: a fence panel wins over the model names, and a
 					// model matching none keeps TimezoneOptions. Model names are compared exactly,
@@ -126,6 +127,15 @@
 					{
 						options = RadioOption.Timezone8000Options;
 					}
+					// A stored Value outside the panel's options leaves every row unselected, so the
+					// header tells the user what is currently configured. It is display only: the
+					// header has no model.
+					bool isListed = options.Any(o => o.Id == item.Value);
+					if (!isListed && !string.IsNullOrEmpty(item.Value))
+					{
+						header.CellDisplayText = $"{item.Name} ({item.Value})";
+					}
+
 					foreach (RadioOption option in options)
 					{
 						// Each option row reuses the parent item's Key; with a stored Value equal
